A ticket type can be restricted to payment cards of one brand, one cobrand, or both, but it only carries the two values. What they mean is left to descriptive comments, and nothing says what an empty value means or how a card should be compared. Each consumer has to work out the rule alone and may disagree on blanks or letter case. Let callers ask a ticket type whether it is limited to particular cards, and whether a card with a given brand and cobrand is approved. Existing members should keep behaving as they do.

The ticket type holds CardPaymentPromotionCoBrand and CardPaymentPromotionBrand as plain strings with getters and setters. Their comments say that each is filled when the ticket is only approved for cards with a specific cobrand or brand. That is a rule, yet the class offers no way to apply it. The header already says that derived members classify the ticket, count seats and total fees, so an answer derived from these two strings fits the job the class has taken on.

The cause of the awkwardness is that three decisions are left open. The comments imply, without stating it, that an empty value means no restriction. They do not say whether both values must match when both are set. They do not mention letter case either. Somebody who compares the strings directly would turn away every card on an unrestricted ticket whose brand is null, because a real brand never equals null. I want those decisions made once, next to the data.

I settle them as follows. A null or empty limit accepts any card. A limit that is set must equal the card's value, ignoring case with an ordinal comparison, since these are identifiers and not prose. When both limits are set, both must hold, because each comment describes its value as a condition for approval and neither offers the other as an alternative. The same test applies to brand and cobrand, so one private helper, MatchesCardLimit, does it for both and the two cannot drift apart.

Two questions are worth answering. IsApprovedForCard takes the brand and cobrand of a card and gives the verdict. IsLimitedToSpecificCards needs no card, so a page can warn the customer before any card details exist. Without it, a caller would have to test both strings for emptiness, which is half of the rule leaking out again. I make both of them methods, although a property would read naturally for the second. The type is probably serialized for web clients, and a new public property could then appear in that output, whereas a method cannot.

Take a ticket with brand "VISA" and no cobrand. Today a caller can read "VISA" and null and has to interpret them. With the new members, IsLimitedToSpecificCards gives true, and IsApprovedForCard("Visa", null) gives true because case is ignored and the cobrand is open. IsApprovedForCard("Mastercard", null) gives false. If the same ticket also has cobrand "GOLD", then ("Visa", null) becomes false and ("Visa", "gold") is true.

The edge cases mostly concern missing card data. If the ticket sets a limit and the card's value is null or empty, the comparison is false and the card is not approved, which is the safe reading of "only approved for". The helper calls Equals on the limit, which is known to be non-empty at that point, so a null card value does not throw. I do not trim anything: a limit of spaces still counts as a limit, and padded values would fail to match. Whether the stored values are ever padded still has to be checked where they are loaded.

LimitToCardPaymentPromotions sits just above these values, and I leave it out of the verdict on purpose. It is a separate flag, and the new methods answer only for the card's brand and cobrand, so a caller that respects the flag must go on doing so. The comments on the two strings should now state that empty means unrestricted, and the header's list of derived answers needs the new one. TicketDataService builds loyalty ticket types by assigning members from a matching type; whether the two card values are carried over there should be checked, because a type without them would approve every card.

Tests should pin the unrestricted ticket with null and with empty limits, brand only, cobrand only, and both together with one side wrong. They should also cover a difference in case and a null card value against a set limit. For IsLimitedToSpecificCards, each limit alone should give true and neither should give false. The two string properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one ticket type priced for a session: codes, translatable descriptions, price, sales
  * channels, fees, loyalty and third-party membership data, and promotion limits. Derived members
- * classify the ticket, count the seats it takes and total its fees per sales channel. Child
+ * classify the ticket, count the seats it takes, total its fees per sales channel and decide
+ * which payment cards it is approved for. Child
  * tickets, child concessions and fees default to empty sequences so those derivations can
  * enumerate them. ShallowCopy lets the assembly duplicate a type while sharing its collections.
  */
@@ -200,15 +201,38 @@
         public bool LimitToCardPaymentPromotions { get; set; }
 
         /// <summary>
-        /// The cobrand for the card if ticket is only approved for cards with a specific cobrand
+        /// The cobrand for the card if ticket is only approved for cards with a specific cobrand.
+        /// Null or empty means that any cobrand, or none, is accepted.
         /// </summary>
         public string CardPaymentPromotionCoBrand { get; set; }
 
         /// <summary>
-        /// The brand for the card if ticket is only approved for cards with a specific brand
+        /// The brand for the card if ticket is only approved for cards with a specific brand.
+        /// Null or empty means that any brand is accepted.
         /// </summary>
         public string CardPaymentPromotionBrand { get; set; }
 
+        /// <summary>
+        /// True when the ticket names a card brand or cobrand, so that only some cards are approved.
+        /// </summary>
+        public bool IsLimitedToSpecificCards()
+        {
+            return !string.IsNullOrEmpty(CardPaymentPromotionBrand)
+                || !string.IsNullOrEmpty(CardPaymentPromotionCoBrand);
+        }
+
+        /// <summary>
+        /// Checks a card against the brand and cobrand limits only; LimitToCardPaymentPromotions is
+        /// a separate condition that callers still have to apply.
+        /// </summary>
+        public bool IsApprovedForCard(string cardBrand, string cardCoBrand)
+        {
+            // Both limits must hold: brand "VISA" with cobrand "GOLD" rejects a Visa card that has
+            // no cobrand.
+            return MatchesCardLimit(CardPaymentPromotionBrand, cardBrand)
+                && MatchesCardLimit(CardPaymentPromotionCoBrand, cardCoBrand);
+        }
+
         public Calrevel.Connect.ThirdPartyMemberTickets.MemberModuleCardVerifier MemberModuleCardVerifier { get; set; }
 
         /// <summary>
@@ -226,5 +250,13 @@
         public string ProductCodeForVoucher { get; set; }
 
         public int? PriceSchemeId { get; set; }
+
+        private static bool MatchesCardLimit(string requiredValue, string cardValue)
+        {
+            // An unset limit accepts every card. A set limit compares case-insensitively and
+            // rejects a card whose value is null or empty.
+            return string.IsNullOrEmpty(requiredValue)
+                || requiredValue.Equals(cardValue, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
